In the simulator picker, changing the OS version does not keep the device the user had chosen. Depending on the order of the list, the device list ends up with nothing highlighted while OK stays available, or with an unrelated device highlighted. Someone who wants the same device on another version has to find it again each time, and can confirm a simulator that does not fit the version on screen. Keep the chosen device selected when the new version offers it, choose the first device otherwise, and return to the user's choice when they come back, separately for each OS.

The device list is rebuilt in comboBoxOSVersion_SelectedIndexChanged. It adds the name of every entry whose OS and version match the two combos, and along the way it works out which row to select. That second part is where the trouble sits: the comparison of asi.Guid with Simulator.SimulatorId is a separate if, outside the OS and version check. When the entry belonging to the current Simulator turns up, index becomes listBoxDevice.Items.Count - 1, even if that entry has just been skipped because it belongs to another version.

That is harmless while the version on screen is the one Simulator belongs to, but a version change is exactly the case where it is not. Take a list with Phone A on iOS 12.0 (Guid g1), then Tablet B on 13.0 (g2), then Phone A on 13.0 (g3), with g1 as the current Simulator. On switching to 13.0, g1 is met first, the list is still empty, and index becomes -1. Both 13.0 names are then added, OK is enabled, and SelectedIndex is set to -1. Nothing is highlighted, and since a freshly cleared list most likely raises no change event for -1, Simulator probably still holds g1, so OK would hand back the 12.0 device.

In another order the result is different but no better. If the 13.0 entries come first as Phone A and then Tablet B, with the 12.0 Phone A after them, index becomes 1 and Tablet B is selected, simply because it is the last name added so far. What the user expects is Phone A in both orders, and nothing in the handler compares names to get there.

So the Guid comparison moves inside the OS and version check, and index starts at -1 to mean that no exact match has been found. An exact Guid match still wins, which keeps a preselected simulator and the current one after a refresh. Failing that, I look up the remembered device name among the listed ones, and failing that I take row 0. With the first list above, index stays -1 through the loop, the remembered Phone A is found at row 1, and Simulator becomes g3. With the second order it is found at row 0.

I could read the selected name just before the list is cleared and look for that, with no new state. It handles one step but forgets too quickly: passing through a version without Phone A would replace it with whatever came first, and going back would not restore it. Remembering the name lasts longer. I keep one name per OS, because a device name from one OS is rarely useful under another and should not overwrite the choice made there.

The name is recorded in listBoxDevice_SelectedIndexChanged, at the point where a matching entry is found and Simulator is built. That covers clicks and the initial preselection alike. The handler also runs when the version handler selects a fallback row, and that must not count as a choice, so the version handler reads the remembered name first and writes it back after setting SelectedIndex. When nothing is remembered yet for an OS, the first device shown becomes the remembered one, which seems right since it is what the user is looking at. One small limit remains: clicking a fallback row that is already highlighted changes no index, so it does not become the new choice.

The lookup uses Items.IndexOf, which compares strings exactly, in line with the == on asi.Name in the device handler; FindStringExact ignores case and could pick a different entry. The dictionary is only touched under m_SimulatorListLock, like the list itself. Both handler summaries need to describe the new behaviour.

A test should pin down both list orders above, expecting Phone A and g3 after the switch to 13.0. It should also pass through a version without Phone A, expect row 0 there, and expect Phone A again on returning to 12.0. A final case should pick different devices under two OS values and check that neither choice disturbs the other.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private AppleSimulatorInfo[] m_SimulatorList = null;
 
+		/// <summary>
+		/// Name of the device last chosen for each OS, so that it can be selected again when the
+		/// version or the OS changes. Guarded by m_SimulatorListLock.
+		/// </summary>
+		private Dictionary<string, string> m_PreferredDevices = new Dictionary<string, string>();
+
 		public ExecSimulatorEditorControl(PropertiesObject envProps)
 		{
 			InitializeComponent();
@@ -297,13 +303,15 @@
 		/// <summary>
 		/// Lists the names of simulators matching both the selected OS and version; the device list
 		/// and OK are enabled only when at least one name is listed, and selecting it drives
-		/// listBoxDevice_SelectedIndexChanged.
+		/// listBoxDevice_SelectedIndexChanged. The listed simulator whose Guid equals
+		/// Simulator.SimulatorId is selected, else the device remembered for the OS, else the
+		/// first entry.
 		/// </summary>
 		private void comboBoxOSVersion_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			lock ( m_SimulatorListLock )
 			{
-				int index = 0;
+				int index = -1;
 				string os = (string) comboBoxOS.SelectedItem;
 				string osv = (string) comboBoxOSVersion.SelectedItem;
 				listBoxDevice.Items.Clear();
@@ -313,18 +321,34 @@
 					foreach ( AppleSimulatorInfo asi in m_SimulatorList )
 					{
 						if ( (asi.OS == os) && (asi.OSVersion == osv) )
+						{
 							listBoxDevice.Items.Add(asi.Name);
 
-						if ( this.Simulator != null && asi.Guid == this.Simulator.SimulatorId )
-							index = listBoxDevice.Items.Count - 1;
+							if ( this.Simulator != null && asi.Guid == this.Simulator.SimulatorId )
+								index = listBoxDevice.Items.Count - 1;
+						}
 					}
 				}
 
 				if ( listBoxDevice.Items.Count > 0 )
 				{
+					string preferred;
+					m_PreferredDevices.TryGetValue(os, out preferred);
+
+					if ( index < 0 && preferred != null )
+						index = listBoxDevice.Items.IndexOf(preferred);
+
+					if ( index < 0 )
+						index = 0;
+
 					listBoxDevice.Enabled = true;
 					buttonOK.Enabled = true;
 					listBoxDevice.SelectedIndex = index;
+
+					// The selection above was not made by the user, so it must not replace the
+					// device already remembered for this OS.
+					if ( preferred != null )
+						m_PreferredDevices[os] = preferred;
 				}
 			}
 		}
@@ -332,7 +356,8 @@
 		/// <summary>
 		/// Clears Simulator, then rebuilds it from the first entry whose OS, version and name equal
 		/// the current selections, so a name shared by two entries resolves to the earlier one; if
-		/// none matches, Simulator stays null.
+		/// none matches, Simulator stays null. The matched name is remembered as the device chosen
+		/// for that OS.
 		/// </summary>
 		private void listBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -349,6 +374,7 @@
 						if ( asi.OS == os && asi.OSVersion == osv && asi.Name == name )
 						{
 							this.Simulator = new ExecSimulator(asi.Guid, asi.ToString());
+							m_PreferredDevices[os] = name;
 							return;
 						}
 					}
